The update check decides whether a release is new by plain string inequality between `CurrentVersion` and the repository's version. As a result, "1.2" against "1.2.0" is reported as a new release. So is any repository version that is lower than the installed one, which means users can be offered a downgrade. Callers need a way to have versions compared as version numbers, where only a strictly higher repository version counts as new. Callers that do not ask for this must keep today's behaviour.

Today `CheckUpdate` reads `NewRelease` from the repository JSON and fills the event args with `NewRelease = CurrentVersion != NewRelease`. The comment right above says this outright: it is a string inequality, so "1.2" against "1.2.0" counts as new. The same rule has a worse effect when the repository lags behind the installed build. With a current version of "1.10.0" and a repository version of "1.9.0", the strings differ, so `NewRelease` is true and subscribers probably offer the older build as an update.

I want this as an opt-in property and not as a replacement for the inequality. The existing test asserts `NewRelease` against its own expectation, and the about dialog and the download flow already depend on the present answer. Some repositories may also hold version strings that are not dotted numbers, and for those a difference is the only sensible signal. I am adding a public settable `CompareVersionsNumerically` that defaults to false. It sits after `UpdateLink` with the other public properties, so callers can set it in the same object initializer they already use.

The comparison goes into a private `IsNewRelease(current, remote)`. When the option is on and both strings parse, it returns `remoteVersion > currentVersion`. In every other case it returns `current != remote`, exactly as today. Because the fallback is the old expression, setting the option never turns an unparseable pair into "not new". I considered comparing the strings component by component by hand, but `System.Version` is already in the standard library and brings ordering operators with it.

`System.Version` has one trap. An absent build or revision component is stored as -1. Without handling that, "1.2" would parse to a version ranked below "1.2.0", and the option would still treat the two as different. So `TryParseVersion` trims the text, parses it, and rebuilds the version with `Math.Max(..., 0)` for the build and revision components. Both sides then compare with missing parts counted as zero. It also treats null as unparseable, because `CurrentVersion` may never have been set. In that case the fallback gives `null != remote`, which is true, the same as now.

Concrete cases with the option on. Current "1.2" with remote "1.2.0" now gives false, where today it gives true. Current "1.10.0" with remote "1.9.0" gives false, where today it gives true. Current "1.2.0" with remote "1.3" gives true in both. A single-component string such as "7" does not parse as a `Version`, so it falls back to inequality. So does a tag such as "2024-beta". With the option off, every one of these gives exactly what the present line gives.

The rest of `CheckUpdate` stays as it is. The four `SelectToken(...).ToString()` reads still throw on a missing key and land in the catch. `StartUpdatePermission` still depends only on whether a follow-up action was passed. `UpdateMessage` and `Auto` are filled as before. The property `NewRelease` on the dispatcher keeps the raw repository string, because `DownloadCenter` and subscribers may read it. Only the boolean in the event args is affected.

Two comments would become false, so I am updating them. The file header will mention that newness is a string inequality by default or a numeric comparison under the option. The comment above the event args will say the "1.2" versus "1.2.0" case holds only when the option is off. The helper also gets a short comment explaining the -1 normalisation, because that line looks arbitrary without it.

A test should pin down four things. With the option off, "1.2" against "1.2.0" still reports true. With it on, the same pair reports false. With it on, a lower repository version reports false and a higher one reports true. With it on, an unparseable or null current version falls back to reporting a difference as new. The existing test, which never sets the option, should pass unchanged.

@@ -2,7 +2,8 @@
  * Fetches a repository JSON document from the UPDATE_REPOSITORY environment variable or a default
  * URL. It reads the version, link, update and message entries under the JsonApplicationName key
  * into the properties that DownloadCenter uses. Subscribers are notified before any follow-up
- * action runs.
+ * action runs. Whether a release counts as new is a string inequality by default, or a numeric
+ * version comparison when CompareVersionsNumerically is set.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,13 @@
         public string AppLink { get; private set; }
 
         public string UpdateLink { get; private set; }
+
+        /// <summary>
+        /// When true, versions that both parse as dotted numbers are compared numerically, missing
+        /// components counting as zero, so only a strictly higher repository version is reported
+        /// as new. Otherwise, or when either side does not parse, any difference counts as new.
+        /// </summary>
+        public bool CompareVersionsNumerically { get; set; }
 
         public RepositoryDispatcher(string jsonApplicationName)
         {
@@ -55,11 +63,12 @@
                     AppLink = json.SelectToken(JsonApplicationName + ".link").ToString();
                     UpdateLink = json.SelectToken(JsonApplicationName + ".update").ToString();
 
-                    // A string inequality, so "1.2" against "1.2.0" counts as new; permission is
-                    // granted only when no follow-up action was passed.
+                    // By default a string inequality, so "1.2" against "1.2.0" counts as new unless
+                    // CompareVersionsNumerically is set; permission is granted only when no
+                    // follow-up action was passed.
                     OnUpdateCheckedSuccessfull(new UpdateCheckedEventArgs()
                     {
-                        NewRelease = CurrentVersion != NewRelease,
+                        NewRelease = IsNewRelease(CurrentVersion, NewRelease),
                         StartUpdatePermission = customFinishAction == null,
                         UpdateMessage = json.SelectToken(JsonApplicationName + ".message").ToString(),
                         Auto = auto
@@ -74,6 +83,34 @@
                     }
                 }
             }
+        }
+
+        private bool IsNewRelease(string current, string remote)
+        {
+            Version currentVersion;
+            Version remoteVersion;
+            if (CompareVersionsNumerically
+                && TryParseVersion(current, out currentVersion)
+                && TryParseVersion(remote, out remoteVersion))
+            {
+                return remoteVersion > currentVersion;
+            }
+
+            return current != remote;
+        }
+
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            Version parsed;
+            if (text == null || !Version.TryParse(text.Trim(), out parsed))
+            {
+                return false;
+            }
+
+            // Version stores an absent component as -1, which would rank "1.2" below "1.2.0".
+            version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
         }
 
         private void OnUpdateCheckFailed(string error)
